When a handler is destroyed and then connected again straight away, the background sender from the first connection can stay alive and work beside the new one. Both then drain the same outgoing queue, so a message may go to the server twice, one sender may crash on state the other has cleared, and a late failure from the old one can pause sending on the new connection. After a destroy, the old sender should retire for good however soon the next connect comes, and should leave the new connection's sending state alone. Ordinary connect, send and retry behaviour should stay as it is.

The send loop decides whether to keep running by reading `_bFinish`, a single flag on the handler. `OnDestroy` sets it to true and clears `_sendTread`, while `Connect` sets it back to false and starts a thread if `_sendTread` is null. So the stop request is only a momentary value. The loop sleeps 100 ms on an empty queue, and if the flag goes true and back to false during that sleep, the old thread never learns that it was told to stop.

Take a handler with an empty queue. `OnDestroy` runs just after the loop goes to sleep, and `Connect` follows 20 ms later. Under the present lines `_sendTread` is null, so a second thread starts, and `_bFinish` is false again. When the first thread wakes, `!_bFinish` is true and it carries on. If message A is queued now, both threads can peek A before either dequeues it, and both call `Send(A)`. The reference check before `Dequeue` stops A from being removed wrongly, but by then it has gone out twice.

The shared `_sendingProtocol` field makes the overlap worse. After a successful send a thread sets it to null, while the other may be about to call `_sendingProtocol.ProtocolId()` for its log line. That is a null dereference on a background thread. The exit path has its own fault: a retiring thread sets `_sendTread` to null without asking whose thread the field holds. If a new one is already stored there, the next `Connect` believes none exists and starts yet another.

I want the stop to be permanent for the thread it was meant for, and the field that holds the thread already carries that information. The loop can ask whether `_sendTread` is still the thread it runs on. The assignment comes before `Start`, so a new thread recognises itself from its first check. Once `OnDestroy` clears the field, the old thread can never match it again, whatever `Connect` stores later. `_bFinish` then has no job, and the exit path has nothing to clear. Since the field is now read across threads as the stop signal, I make it volatile.

Joining the old thread in `OnDestroy` would also work, but it would hold the caller for up to the 100 ms sleep, or for as long as a send in progress takes, and `OnDestroy` probably runs on the main thread. Moving `_bFinish = false` inside the null check would not help, because `OnDestroy` has just made that check pass.

Testing ownership only at the top of the loop is not enough. A thread could pass that test, lose ownership, and then peek a message meant for its successor, so the peek repeats the test under the queue lock. The failure branch needs the same care. Today it sets `_waitForNextConnect`, sleeps 10 ms and sets `Netstate` to Disconnected unconditionally, so a retired thread can pause the new one or mark a fresh connection as dropped. I guard each write separately, under the lock, and keep the sleep between them. The order in `OnDestroy` matters here: `_sendTread` is cleared before `Reset`, which probably clears the pause under the same lock, so a late failure either lands before that reset or is ignored.

With the new lines the same sequence goes differently. The first thread wakes, finds that `_sendTread` is another thread, and leaves, so only the second one peeks A and sends it once. If the first thread is instead inside a failing `Send` when the handler is destroyed, neither the pause nor the Disconnected state reaches the new connection. One gap remains: a message already peeked before the destroy may still be handed to `Send` afterwards, because the send happens outside the lock. I accept that, since closing it would mean waiting for the thread.

A test should connect, destroy and connect again within the 100 ms sleep, queue one message, and check that it arrives exactly once. A second should let a send fail across the destroy and check that the new connection still sends. A plain failure with no destroy must still pause the loop and keep the message at the head. Existing callers destroy a handler and then wait for `Netstate` to read Disconnected, and that should keep working, since `OnDestroy` otherwise does the same steps.

@@ -57,19 +57,12 @@
         Confirmed
     };
 
-    /// <summary>
-    /// The head of sendProtoQueue that the send thread is sending now. It is compared by reference
-    /// before it is dequeued.
-    /// </summary>
-    private Protocol _sendingProtocol;
-
     private NetworkMgr _networkMgr;
 
     /// <summary>
-    /// Set by OnDestroy to end the send thread's loop; Connect clears it again.
-    /// </summary>
-    private bool _bFinish;
-    private Thread _sendTread;
+    /// The one thread that may drain sendProtoQueue. A send loop ends once this is not its own thread.
+    /// </summary>
+    private volatile Thread _sendTread;
     private string _ip;
     private int _port;
     private float _reconnectUIDelay = 0;
@@ -430,8 +423,6 @@
         Netstate = NetState.Connecting;
         _networkMgr.Connect(_ip, _port);
 
-        _bFinish = false;
-
         if (_sendTread == null)
         {
             // Send loop: sleeps 100 ms while the queue is empty, otherwise sends the head item
@@ -439,14 +430,14 @@
             // stays first and is retried after reconnecting.
             _sendTread = new Thread(() =>
             {
-                while (!_bFinish)
+                while (OwnsSendQueue())
                 {
                     if (sendProtoQueue.Count == 0)
                     {
                         Thread.Sleep(100);
                     }
 
-                    while (!_bFinish && sendProtoQueue.Count > 0)
+                    while (OwnsSendQueue() && sendProtoQueue.Count > 0)
                     {
                         if (_waitForNextConnect)
                         {
@@ -454,46 +445,51 @@
                         }
                         else
                         {
+                            Protocol sendingProtocol;
                             lock (sendProtoQueue)
                             {
-                                _sendingProtocol = sendProtoQueue.Count > 0 ? sendProtoQueue.Peek() : null;
+                                sendingProtocol = OwnsSendQueue() && sendProtoQueue.Count > 0 ? sendProtoQueue.Peek() : null;
                             }
-                            if (_sendingProtocol == null)
+                            if (sendingProtocol == null)
                             {
                                 continue;
                             }
 
-                            if (Send(_sendingProtocol))
+                            if (Send(sendingProtocol))
                             {
-                                Debug.Log("Protocol Sent ID: " + _sendingProtocol.ProtocolId());
+                                Debug.Log("Protocol Sent ID: " + sendingProtocol.ProtocolId());
 
                                 lock (sendProtoQueue)
                                 {
                                     // Dequeue only if the head is still the item just sent,
                                     // because Reset may have cleared the queue during the send.
-                                    if (sendProtoQueue.Count > 0 && ReferenceEquals(sendProtoQueue.Peek(), _sendingProtocol))
+                                    if (sendProtoQueue.Count > 0 && ReferenceEquals(sendProtoQueue.Peek(), sendingProtocol))
                                     {
                                         sendProtoQueue.Dequeue();
                                     }
                                 }
-                                _sendingProtocol = null;
                             }
                             else
                             {
                                 // Pausing sends and marking the handler Disconnected hands control
                                 // to Update's ReConnect path.
-                                _waitForNextConnect = true;
+                                lock (sendProtoQueue)
+                                {
+                                    if (OwnsSendQueue()) _waitForNextConnect = true;
+                                }
 
                                 Thread.Sleep(10);
 
-                                Netstate = NetState.Disconnected;
-                                Debug.Log("Send failed Msg id:{0}", _sendingProtocol.protocolId);
+                                lock (sendProtoQueue)
+                                {
+                                    if (OwnsSendQueue()) Netstate = NetState.Disconnected;
+                                }
+                                Debug.Log("Send failed Msg id:{0}", sendingProtocol.protocolId);
                             }
                         }
                     }
                 }
-                // Clearing the field lets the next Connect start a fresh thread.
-                _sendTread = null;
+                // _sendTread is left alone here, because it may already hold a newer thread.
             });
             _sendTread.Start();
         }
@@ -569,7 +565,16 @@
     }
 
     /// <summary>
-    /// Setting _bFinish makes the send thread leave its loop at its next check.
+    /// True only on the thread that _sendTread holds, so a thread dropped by OnDestroy stays
+    /// stopped even if Connect starts another before it wakes.
+    /// </summary>
+    bool OwnsSendQueue()
+    {
+        return ReferenceEquals(_sendTread, Thread.CurrentThread);
+    }
+
+    /// <summary>
+    /// Clearing _sendTread makes the send thread leave its loop at its next check.
     /// </summary>
     public void OnDestroy()
     {
@@ -577,7 +582,7 @@
         {
             _networkMgr.Disconnect();
         }
-        _bFinish = true;
+        // Cleared before Reset, so a send that fails late cannot pause the next thread.
         _sendTread = null;
         _ip = null;
         _port = 0;
